Routine parameters carry their mode only as raw text, so every consumer has to compare strings itself and deal with casing, a blank mode, or the spaced "IN OUT" spelling. The parameter should say directly whether it passes a value in, out, or both.

Today `SqlDialectRoutineParameter` is a plain positional record with `Name`, `TypeName` and `Mode`, all strings. The parser builds one per declared parameter and probably copies the mode text roughly as written. Whatever reads these records has to decide for itself what "in", "Out", "INOUT", "IN OUT" or an empty string mean. That decision belongs with the record, because the record is the dialect's description of a parameter.

I want to keep `Mode` exactly as it is. It is positional, the parser constructs the record by position, and other code may print it. So I leave the primary constructor unchanged and give the record a body with two read-only computed properties, `IsInput` and `IsOutput`. Both rest on a private normalized form of the mode. That form upper-cases the text with the invariant culture and removes internal whitespace, so "IN OUT" and "in out" collapse to "INOUT". A blank or whitespace-only mode is treated as "IN", which is the usual SQL default when no mode is written. I considered turning `Mode` into an enum, but that would change the constructor, break the parser's call, and drop whatever the raw text conveys.

For edge cases, "INOUT" makes both properties true. A mode that is not recognised, such as "VARIADIC" or garbage, makes both false rather than guessing. Equality and `with` expressions are unaffected because the new members are computed and carry no state. The doc comment on `Mode` needs updating to describe the accepted spellings and the empty default. Nothing else in the file changes.

A test should pin several cases. Mode "out" gives IsInput false and IsOutput true. Mode "In Out" gives true for both. Mode "" gives IsInput true and IsOutput false. Mode "VARIADIC" gives false for both. Under the present lines, a caller checking `Mode == "OUT"` gets false for "out"; under the new lines `IsOutput` is true for it.

@@ -6,8 +6,19 @@
 /// <summary>Represents a SQL dialect routine parameter.</summary>
 /// <param name="Name">The parameter name.</param>
 /// <param name="TypeName">The parameter type name.</param>
-/// <param name="Mode">The parameter mode.</param>
-public sealed record SqlDialectRoutineParameter(string Name, string TypeName, string Mode);
+/// <param name="Mode">The parameter mode, such as <c>IN</c>, <c>OUT</c>, <c>INOUT</c> or <c>IN OUT</c> in any casing; an empty mode is treated as <c>IN</c>.</param>
+public sealed record SqlDialectRoutineParameter(string Name, string TypeName, string Mode)
+{
+    /// <summary>Gets whether a value flows into the routine through this parameter.</summary>
+    public bool IsInput => NormalizedMode is "IN" or "INOUT";
+
+    /// <summary>Gets whether a value flows out of the routine through this parameter.</summary>
+    public bool IsOutput => NormalizedMode is "OUT" or "INOUT";
+
+    private string NormalizedMode => string.IsNullOrWhiteSpace(Mode)
+        ? "IN"
+        : string.Join(string.Empty, Mode.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+}
 /// <summary>Represents a SQL dialect select projection.</summary>
 /// <param name="ExpressionText">The projection expression text.</param>
 /// <param name="ValueText">The projection value text.</param>
